The local instance list only shows SQL Server instances registered in the registry view that the running process reads by default. On 64-bit Windows, 32-bit and 64-bit instances are registered in separate views. A 32-bit Express instance next to a 64-bit default instance is therefore missing when the tool runs as a 64-bit process, and the reverse happens in a 32-bit process. The list should include instances from both views, with each instance appearing once. When SQL Server is not registered in the process's own view, the method should keep failing as it does today.

GetLocalMSSQLServer opens "SOFTWARE\Microsoft\Microsoft SQL Server" through Registry.LocalMachine and reads the multi-string value "InstalledInstances". It then turns each name into something a user can connect to. "MSSQLSERVER" becomes the bare machine name, and every other name becomes MACHINE\NAME. Registry.LocalMachine is not a neutral view of the machine. On 64-bit Windows, a 32-bit process is redirected to the 32-bit view and a 64-bit process sees the 64-bit view. SQL Server registers its instances in the view that matches the instance's own bitness. So the method returns only the instances whose bitness matches the current process.

In practice this gap is common. Mixed setups, such as a 64-bit default instance plus an older 32-bit Express instance, are normal on developer machines. A tool that lists "local servers" and silently drops some of them is misleading. The user never learns that an instance is missing. It just does not appear.

I want to read the other view as well and merge its names into the same list. I considered rewriting the whole lookup so that it reads both views explicitly through RegistryKey.OpenBaseKey and treats a missing key as "nothing here". That would change today's failure behaviour. At the moment, a machine with no SQL Server key in the native view throws, because rkey or the value is null, and the existing comment says so. Turning that into an empty list or a different exception type is a separate decision. So the native read stays exactly as it is, throw included. The extra read happens only after it succeeds. I only reword the comment so it says the throw depends on the process's own registry view, since "not installed" is no longer the precise condition.

The other view gets its own private method that never throws. On a 32-bit operating system there is only one view, and Registry.LocalMachine has already read it, so the method returns an empty array. On a 64-bit system, the other view is Registry32 for a 64-bit process and Registry64 for a 32-bit process, based on Environment.Is64BitProcess. Through that base key, a missing subkey or a missing or non-array value also gives an empty array. Using "as string[]" instead of a cast keeps a strangely typed value from becoming an exception. Both keys go into using blocks. C# accepts a null resource in using, so the null subkey case is fine. Nothing new needs importing, because RegistryKey, RegistryView and RegistryHive all live in Microsoft.Win32, which the file already uses.

For the merge, I start a List<string> from the native array and append names from the other view that are not already present. I compare names with OrdinalIgnoreCase. Instance names are case-insensitive, and the same name can show up in both views, so the check keeps duplicates such as "MACHINE\SQLEXPRESS" out of the list. Native names keep their original order and come first, so anyone relying on today's first entry still gets it. The existing emptiness check, now on Count, and the loop then run over the merged list instead of the raw array. The mapping of MSSQLSERVER to the bare machine name and the MACHINE\NAME form stay the same.

Here is an example. Take a 64-bit process on a 64-bit machine named DEV01, with "MSSQLSERVER" in the 64-bit view and "SQLEXPRESS" in the 32-bit view. Today the method returns only "DEV01". After the change it returns "DEV01" followed by "DEV01\SQLEXPRESS". Now run a 32-bit process on the same machine. Today it sees only the 32-bit view and returns "DEV01\SQLEXPRESS". After the change it returns "DEV01\SQLEXPRESS" and then "DEV01". In both cases the set is now the same, and only the order reflects which view is native.

Some edge cases remain. If both views register "MSSQLSERVER", only one "DEV01" appears. If the native view has the key but the other view has none, the result is exactly today's result. If the native view has no key, the method still throws, even when the other view has instances. That matches the task and keeps the current contract. Removing that throw would be a natural follow-up, but it deserves its own decision.

Nothing else in the file needs to change. GetNetworkMSSQLServer goes through SMO's enumeration, and the database helpers work on an already connected Server. The database existence and listing calls used elsewhere in the program do not touch this method. The public signature and return type of GetLocalMSSQLServer stay as they are, so callers only see a possibly longer list.

A test should pin down a few things. On a 64-bit machine with instances in both views, both forms should appear. No name should appear twice when it is registered in both views. The native view's names should come first. On a machine without SQL Server in the native view, the method should still throw as it did before. The registry is hard to fake in a unit test, so this is probably best checked as an integration test on a machine with a known mixed setup.

@@ -12,7 +12,8 @@
     class Helper
     {
         /// <summary>
-        /// Return a list of SQL instances.
+        /// Return a list of SQL instances registered on this machine, including those registered
+        /// in the other (32-bit or 64-bit) registry view on 64-bit Windows.
         /// </summary>
         public static List<string> GetLocalMSSQLServer()
         {
@@ -21,14 +22,26 @@
             RegistryKey rkey;
             string[] instances;
 
-            // Throws if SQL Server is not installed on this machine, because the key or value is
-            // then null.
+            // Throws if SQL Server is not registered in this process's own registry view, because
+            // the key or value is then null.
             rkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
             instances = (string[])rkey.GetValue("InstalledInstances");
             rkey.Close();
-            if (instances.Length > 0)
+
+            // 32-bit and 64-bit instances are registered in separate registry views; append the
+            // other view's names after the native ones, skipping any already listed.
+            List<string> allInstances = new List<string>(instances);
+            foreach (string otherElement in GetInstancesFromOtherRegistryView())
             {
-                foreach (String element in instances)
+                if (!allInstances.Exists(name => string.Equals(name, otherElement, StringComparison.OrdinalIgnoreCase)))
+                {
+                    allInstances.Add(otherElement);
+                }
+            }
+
+            if (allInstances.Count > 0)
+            {
+                foreach (String element in allInstances)
                 {
                     // The default instance is addressed by machine name alone; named instances use
                     // MACHINE\NAME.
@@ -46,6 +59,31 @@
             }
             return out_localMSSQLServer;
 
+        }
+        /// <summary>
+        /// Return the instance names registered in the registry view this process does not read
+        /// by default, or an empty array when there is no such view or nothing is registered there.
+        /// </summary>
+        private static string[] GetInstancesFromOtherRegistryView()
+        {
+            // 32-bit Windows has a single registry view, already read through Registry.LocalMachine.
+            if (!System.Environment.Is64BitOperatingSystem)
+            {
+                return new string[0];
+            }
+
+            RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (RegistryKey rkey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+            {
+                if (rkey == null)
+                {
+                    return new string[0];
+                }
+
+                string[] instances = rkey.GetValue("InstalledInstances") as string[];
+                return instances ?? new string[0];
+            }
         }
         /// <summary>
         /// Return a list of available SQL instances on the current network.
